The TNT's push on nearby objects grows with distance. The force is the offset from the TNT times a fixed 2000, so an object near the edge of the blast is thrown harder than one right next to the charge. Designers have no way to get a blast that is strongest at its centre. The push strength, the blast speed, the chain delay and the effect's offset and lifetime are all hard-coded too, so every TNT in every level behaves the same. Make these tunable per TNT in the inspector, with an optional centre-strong push. Existing TNTs must behave exactly as they do now unless someone changes a setting.

Explode does three things to each component that passes the canORno filter. An IDeath target is killed after a delay of its distance divided by 20. Another TNT is set off 0.06 seconds later. Anything else gets `AddForce((component.transform.position - transform.position) * 2000)` on its Rigidbody2D. The effect is spawned at `transform.position + new Vector3(0, 2, 4)` and despawned after 2 seconds. Every one of those numbers is a literal, and scope is the only public knob besides the effect prefab.

The push formula is what makes this worth doing rather than just tidying. Scaling the raw offset means the force grows linearly with distance. With scope 2, a crate 0.5 units away gets a force of magnitude 1000 and one 1.5 units away gets 3000. That is the reverse of what an explosion usually looks like. A level designer who wants a crate at the centre to fly and a crate at the rim to barely move cannot get that today.

I don't want to simply flip the formula. Existing levels are probably tuned around the current push, and puzzles may depend on a far object being flung hard. So the centre-strong push is an opt-in bool, `pushFalloff`, that defaults to false. When it is off, the force stays exactly the offset times the multiplier. When it is on, the direction is unchanged but the size becomes `(scope - distance) * pushForce`, clamped at zero. I chose `scope - distance` over something like `1 - distance / scope` because it keeps the magnitudes in the same range as the old formula. The old push runs from 0 at the centre to `scope * pushForce` at the rim. The falloff push runs from `scope * pushForce` at the centre to 0 at the rim. A designer switching the bool does not also have to retune `pushForce` by an order of magnitude. With scope 2 and the default 2000, the crate at 0.5 now gets 3000 and the one at 1.5 gets 1000.

The clamp matters because of how the targets are found. `Physics2D.OverlapCircleAll` returns any collider that overlaps the circle, so an object whose centre lies at 2.3 units can still be hit when scope is 2. Without `Mathf.Max(0, ...)` that object would get a negative strength and be pulled towards the TNT. With the clamp it simply isn't pushed. The opposite corner case is an object exactly on the TNT's position. The offset is then zero, `normalized` of a zero vector is zero, and the force is zero. That matches the old formula, which also gives zero for a zero offset.

I compute the offset as a Vector2. The old call built a Vector3 and handed it to `AddForce`, which takes a Vector2, so the z part was dropped anyway. Taking the Vector2 first means the distance used for the falloff is the 2D distance, the same plane the overlap circle lives in. A z difference between the TNT and a target won't shrink the push. For the non-falloff path, `offset * pushForce` gives the same x and y as the old expression, so default behaviour is unchanged.

The literal 2000 becomes `pushForce`, 20 becomes `blastSpeed`, 0.06 becomes `chainDelay`, and the effect's offset and duration become `effectOffset` and `effectDuration`. These are public fields with their current values as initializers. When Unity loads a prefab or scene that predates the fields, it probably falls back to those initializers, so existing TNTs keep their numbers without anyone touching the assets. Adding serialized fields is additive and does not disturb the fields already stored.

Once the blast speed is a field, a designer can set it to zero, and dividing by it is no longer safe. The float division would give Infinity, and `TimeSpan.FromSeconds` rejects that with an exception from inside Explode. That would abort the scan and skip the `Destroy(gameObject)` at the end. A small `GetBlastDelay` helper returns 0 when `blastSpeed <= 0`, which reads naturally as an instant shockwave. Otherwise it returns distance over speed. With the default of 20, a target 4 units away still dies after 0.2 seconds. The chain delay gets `Mathf.Max(0, chainDelay)` for a related reason: a negative TimeSpan handed to `Observable.Timer` is at best meaningless, and zero expresses "immediately" more plainly.

I considered folding the push logic inline where the force is applied, but that site already sits inside a try/catch. The catch exists so that a target without a Rigidbody2D is disposed instead. Keeping the force computation in its own `GetPushForce` method keeps the try block to the single AddForce call. The catch keeps its current role: the method itself cannot throw, so only a missing Rigidbody2D still sends the target to `Dispose`.

Nothing in the guard logic changes. `iszha` is still set on the first target that passes the filter, a repeat call still returns before any effect or sound, and the TNT is still destroyed at the end. The filter on `CanInfluenceComponent` and `NoInfluenceComponent` stays as it is. The BulletTrigger, the collision, attack and switch paths keep calling `Explode()` with no arguments. NearWeapon also calls `((TNTComponent)component).Explode()`, so that signature stays exactly the same.

The comments need to follow. The file header says the effect lasts two seconds. It should now say `effectDuration` and describe the two push modes. The comment above the spawn names 2 up, 4 along z and 2 seconds, which become the defaults rather than the rule. The comment on the death timer quotes `/ 20`, the chain comment quotes 0.06, and the push comment gives the 3-units-equals-6000 example. That example only holds for the default multiplier without falloff, so I'll point to the helper instead of repeating a number that no longer always applies.

A second example, for the death timing. Today a zombie-type IDeath target 1 unit from the TNT dies after 0.05 seconds. With default settings it still does. With `blastSpeed` set to 5 it dies after 0.2 seconds. With `blastSpeed` at 0 the timer is built from `TimeSpan.Zero` and the target dies on the next tick, where a raw division would have thrown.

For tests, the existing TNT setup hook is the natural place to configure the new fields on a test instance. The most important case is that a default TNT pushes a Rigidbody2D target along the offset with magnitude offset times 2000, which pins the backward compatibility. With `pushFalloff` on and scope 2, a target at 0.5 should get 3000 along the same direction, and one beyond the rim should get no force at all. Two more cases are worth covering. A `blastSpeed` of zero should not throw and should kill an IDeath target. A chained TNT should go off after `chainDelay` rather than after a fixed 0.06.

The gizmo still draws `scope`, which remains the radius of both the overlap and the falloff, so it needs no change. The order of effect, sound, scan and destroy inside Explode also stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Explosive set off by a collision, an attack, a switch-on signal, or a 子弹 or 球 entering its
- * trigger. Explode spawns a pooled effect for two seconds, plays a sound and scans a circle of
- * radius scope around the TNT. Each component that passes the filter is killed after a delay that
- * grows with its distance, set off if it is another TNT, or pushed away if it is neither. The TNT
- * object is destroyed at the end of each explosion that gets past the guard.
+ * trigger. Explode spawns a pooled effect for effectDuration seconds, plays a sound and scans a
+ * circle of radius scope around the TNT. Each component that passes the filter is killed after a
+ * delay that grows with its distance (blastSpeed), set off after chainDelay if it is another TNT,
+ * or pushed away if it is neither. The push either grows with distance, as it always has, or,
+ * with pushFalloff on, is strongest at the centre and fades to nothing at the edge of scope. The
+ * TNT object is destroyed at the end of each explosion that gets past the guard.
  */
 using System.Collections.Generic;
 using Lean.Pool;
@@ -16,6 +18,24 @@
     public GameObject ExplodeFpx;
     //爆炸范围
     public float scope = 2;
+    //推力系数
+    // Multiplies the push given to targets that are neither IDeath nor TNT.
+    public float pushForce = 2000;
+    //推力随距离衰减
+    // Off: the push is the offset from the TNT times pushForce, so farther targets are pushed
+    // harder. On: the push points the same way but its size is (scope - distance) times
+    // pushForce, strongest at the centre and zero at or beyond scope.
+    public bool pushFalloff = false;
+    //冲击波速度
+    // Units per second the blast travels before it kills an IDeath target; 0 or less kills at once.
+    public float blastSpeed = 20;
+    //连锁引爆延迟
+    // Seconds before a nearby TNT is set off; negative values count as 0.
+    public float chainDelay = 0.06f;
+    //特效偏移
+    public Vector3 effectOffset = new Vector3(0, 2, 4);
+    //特效持续时间
+    public float effectDuration = 2;
     //炸过了就不爆炸了
     private bool iszha = false;
     void Start()
@@ -36,9 +56,9 @@
         {
             return;
         }
-        // The effect appears 2 units up and 4 along z from the TNT and goes back to the pool after
-        // 2 seconds.
-        LeanPool.Despawn(LeanPool.Spawn(ExplodeFpx, transform.position + new Vector3(0, 2, 4), Quaternion.identity), 2);
+        // The effect appears at effectOffset from the TNT (2 units up and 4 along z by default) and
+        // goes back to the pool after effectDuration seconds (2 by default).
+        LeanPool.Despawn(LeanPool.Spawn(ExplodeFpx, transform.position + effectOffset, Quaternion.identity), effectDuration);
         AlveVioSingle<AudioManager>.Get.PlaySound("爆炸");
         Collider2D[] collider2Ds = Physics2D.OverlapCircleAll(transform.position, scope);
         if (collider2Ds.Length != 0)
@@ -69,10 +89,10 @@
                         // fires.
                         Vector3 tntpos = transform.position;
 
-                        // The delay is distance / 20 seconds, so the blast travels at 20 units per
-                        // second; a target 4 units away dies after 0.2 seconds.
+                        // The delay is distance / blastSpeed seconds; with the default of 20 a
+                        // target 4 units away dies after 0.2 seconds.
                         Observable.Timer(System.TimeSpan.FromSeconds(
-                            Vector3.Distance(item.transform.position, tntpos) / 20))
+                            GetBlastDelay(Vector3.Distance(item.transform.position, tntpos))))
                             .Subscribe(_ =>
                       {
                           // A target already gone, or dead by another blast, is left alone.
@@ -84,10 +104,10 @@
                     }
                     else if (component.componentEnum == ComponentEnum.TNT)
                     {
-                        // A nearby TNT goes off 0.06 seconds later, so chained charges fire one
-                        // after another.
+                        // A nearby TNT goes off chainDelay seconds later (0.06 by default), so
+                        // chained charges fire one after another.
                         var tnt = component as TNTComponent;
-                        Observable.Timer(System.TimeSpan.FromSeconds(0.06f))
+                        Observable.Timer(System.TimeSpan.FromSeconds(Mathf.Max(0, chainDelay)))
                         .Subscribe(_ =>
                                             {
                                                 tnt.Explode();
@@ -95,13 +115,12 @@
                     }
                     else
                     {
-                        // Other targets get a force pointing away from the TNT, equal to the
-                        // offset times 2000, so one 3 units away gets a force of 6000. With no
-                        // Rigidbody2D the call throws and the target is disposed instead.
+                        // Other targets get a force pointing away from the TNT, sized by
+                        // GetPushForce. With no Rigidbody2D the call throws and the target is
+                        // disposed instead.
                         try
                         {
-                            component.GetComponent<Rigidbody2D>().AddForce((component.transform.position - transform.position)
-                            * 2000);
+                            component.GetComponent<Rigidbody2D>().AddForce(GetPushForce(component.transform.position));
                         }
                         catch (System.Exception)
                         {
@@ -114,6 +133,33 @@
         // Runs even when nothing was hit, so the TNT is removed either way.
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Seconds the blast takes to reach a target at the given distance. With blastSpeed at 0 or
+    /// below the blast is instant instead of dividing by zero.
+    /// </summary>
+    float GetBlastDelay(float distance)
+    {
+        if (blastSpeed <= 0)
+        {
+            return 0;
+        }
+        return distance / blastSpeed;
+    }
+    /// <summary>
+    /// Force pushed onto a target at targetPos. Without pushFalloff it is the offset from the TNT
+    /// times pushForce; with it the direction is the same but the size is (scope - distance) times
+    /// pushForce, never below 0.
+    /// </summary>
+    Vector2 GetPushForce(Vector3 targetPos)
+    {
+        Vector2 offset = targetPos - transform.position;
+        if (!pushFalloff)
+        {
+            return offset * pushForce;
+        }
+        float strength = Mathf.Max(0, scope - offset.magnitude) * pushForce;
+        return offset.normalized * strength;
+    }
     public override void BeAttack()
     {
         Explode();
